Dragging several rows at once in the sequence editor moves only one of them. The first dragged item gets a new position and the rest are silently left behind, so rearranging a group of steps means dragging them one by one. A drag of several items should move all of them to the drop position, next to each other and in the order their ordinals give them. This should hold for items already ordered, for items without an order yet, and when there is no drop target. Dragging a single item should work as it does today.

MoveRows takes a whole list of dragged items, but the first thing it does is pull out listDraggedItems[0], and everything after that works on this one item. The other entries are never given a position of their own. An ordered drop may still change their ordinals as a side effect, because they can be among the items that get shifted or renumbered, but they never travel to the drop point. The control calls this method with the list of dragged rows, so the information is already there and simply goes unused.

A small example shows the effect. Take A1 B2 C3 D4, drag A and B, and drop them after C. Today the items past C are bumped by one, so D becomes 5, A becomes 4, and Reorder compacts that to B1 C2 A3 D4. B ends up at the front of the sequence, separated from A, even though the user has picked up both. The expected result is C1 A2 B3 D4.

The idea I settle on is to treat the dragged items as a block. Each drop case boils down to one number, the ordinal the block starts at. Everything at or past that number moves up by the size of the block, and the block then takes consecutive ordinals from there. An after-drop starts at the target's ordinal plus one, a before-drop starts at the target's ordinal, and a drop without a target starts at GetMaxOrdinal() plus one.

With that rule the example works out directly. The start is 4 and the block has two items, so D goes from 4 to 6, A becomes 4 and B becomes 5, while C stays at 3. Reorder then gives C1 A2 B3 D4. For a before-drop, with C and D dropped before B, the start is 2: B, C and D first become 4, 5 and 6, then C takes 2 and D takes 3, which leaves A1 C2 D3 B4.

The obvious alternative is to loop over the dragged items and run the present logic once for each. That goes wrong quickly. In an after-drop every item would land directly after the target, so the group would come out reversed unless I walked it backwards or advanced the target each time. The ordered cases also call Reorder on every pass, so the ordinals and the view would be reworked several times for one drag. Placing the block in one step avoids both.

Changing each bump from one to the block size while leaving the four loops as they are is not safe either. In the not ordered before-case, the Where condition reads targetItem.Ordinal lazily while the loop increments the target itself. With a step of one and distinct ordinals this happens to work. With a target at 4, an item at 5 and a block of two, the target jumps to 6, the item at 5 then fails the comparison and stays put, and it collides with the second dragged item.

So I move the shifting into one private method, PlaceBlock, which receives the start ordinal as a plain int. The value is read from the target before anything changes, and the set of items to shift is fixed with ToList before the first increment. All the drop cases then share the same arithmetic, and they differ only in the start value and in whether Reorder runs afterwards.

The dragged items need a defined order inside the block. I sort them by Ordinal before any value changes, because the order of the incoming list may depend on how the grid collects its selection, which I have not checked. OrderBy is stable, so items that share an ordinal, which is plausible for items that have no order yet, keep the order in which they arrive.

The drop target can be one of the dragged items, and that needs no special handling. If A and C are dragged and dropped after C, the start is 4, D moves to 6, A takes 4 and C takes 5, and renumbering gives B1 A2 C3 D4. Dropping the same pair before C starts at 3 and leads to the same final order. The start value is already captured, so it does not matter that the target is shifted and then reassigned.

A selection may mix ordered and not ordered items. I keep the present rule that the first dragged item decides which branch runs, and I move every dragged item within that branch. If the first one is not ordered, there is still no Reorder at the end, so an ordered item that travels along can leave a gap behind. The relative order is still right, and the next Reorder closes the gap. Adding a renumbering to that branch would alter what a plain single drag does today, so I leave it out.

For a single item the results should match the present ones. An after-drop bumps everything with an ordinal above the target, which for integers is the same as everything from the target plus one upwards, and the item takes that slot. The ordered before-drop currently ends on targetItem.Ordinal - 1 after the target has been bumped, which is just the target's original ordinal, and that is the value I pass. Dropping with no target still yields the highest ordinal plus one and shifts nothing.

There is one narrow difference for a single not ordered item dropped before a target. If another item shares the target's ordinal and comes later in the list, today's lazy comparison skips it once the target has moved, and it ends up sharing an ordinal with the dragged item. With a fixed start value it is shifted along with the target. I think that is the better result, and it only concerns sequences that already contain duplicates.

Some behaviour I keep on purpose. An empty list still throws at the [0] access. An ordered drop with a null target and an after or before type still fails on reading targetItem.Ordinal. A first item with ordinal 0 still matches neither branch, so nothing moves. The signature of MoveRows stays the same, so the control that calls it needs no change. The comments that speak of a single item being bumped by one, including the summary at the top, have to describe the block instead.

Tests should pin down the two ordered examples above, a drop onto a member of the dragged group, and a list passed in reverse order that still lands in ordinal order. For items without an order, two of them dropped before a target at 4, with others at 5 and 6, should take 4 and 5 and push the rest to 6, 7 and 8. Without a target, two such items in a sequence whose highest ordinal is 3 should get 4 and 5. A single-item case for each drop type guards the present behaviour.

@@ -3,8 +3,9 @@
  * locations, the current selection and a text filter. The sequence is shown through a
  * CollectionViewSource sorted by Ordinal. Each command is built with this instance, so the
  * commands can read and change these lists. Items are loaded by FillCandidatesItem, FillLocations
- * and FillAlreadyConfiguredItems. Drag moves go through MoveRows, which shifts ordinals and, for
- * already ordered items, calls Reorder to renumber from 1 and refresh the sorted view.
+ * and FillAlreadyConfiguredItems. Drag moves go through MoveRows, which places all dragged items
+ * as one block, shifts the ordinals behind it and, for already ordered items, calls Reorder to
+ * renumber from 1 and refresh the sorted view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -374,56 +375,53 @@
         }
 
         /// <summary>
-        /// Move selected items to a new position
+        /// Move all the dragged items to a new position, as one block that keeps their ordinal
+        /// order. The first dragged item tells whether ordered or not ordered items are moved.
         /// </summary>
         /// <param name="targetItem">the item dragged to</param>
         /// <param name="listDraggedItems">the list of items dragged</param>
         /// <param name="dropTargetType">position after or before</param>
         internal void MoveRows(SequenceEditorItemViewModel targetItem, List<SequenceEditorItemViewModel> listDraggedItems, DropTargetType dropTargetType)
         {
-            // Only the first dragged item is repositioned; an empty list throws here.
+            // The first dragged item decides which of the two cases below applies; an empty list
+            // throws here.
             var draggedItem = listDraggedItems[0];
+            // The block is sorted before any ordinal changes, so the dragged items keep their
+            // relative order. OrderBy is stable, so items that share an ordinal stay in the order
+            // of the list.
+            var draggedBlock = listDraggedItems.OrderBy(i => i.Ordinal).ToList();
 
             // set drag to an ordered position
             if (draggedItem.Ordinal > 0)
             {
-                // After-drop on ordered items: items past the target are bumped by one to open the
-                // slot target+1, and Reorder then compacts the ordinals. For example, with A1 B2
-                // C3 D4 and A dropped after C, D becomes 5 and A becomes 4, and Reorder then gives
-                // B1 C2 A3 D4.
+                // After-drop on ordered items: the block starts at target+1, and Reorder then
+                // compacts the ordinals. For example, with A1 B2 C3 D4 and both A and B dropped
+                // after C, D becomes 6, A becomes 4 and B becomes 5, and Reorder then gives
+                // C1 A2 B3 D4.
                 if (dropTargetType == DropTargetType.AfterTargetItem)
                 {
-                    foreach (var item in SequenceList.Where(i => i.Ordinal > targetItem.Ordinal).OrderBy(i => i.Ordinal).ToList())
-                    {
-                        item.Ordinal += 1;
-                    }
-                    draggedItem.Ordinal = targetItem.Ordinal + 1;
+                    PlaceBlock(draggedBlock, targetItem.Ordinal + 1);
                     Reorder();
                 }
                 else if (dropTargetType == DropTargetType.BeforeTargetItem)
                 {
-                    // The >= set is fixed by ToList while the target still has its old ordinal, so
-                    // the target itself is bumped too. Target.Ordinal - 1 is therefore the
-                    // target's original ordinal. For example, with A1 B2 C3 and C dropped before
-                    // B, B becomes 3 and C becomes 4, then C is set to 2, and Reorder gives A1 C2
-                    // B3.
-                    foreach (var item in SequenceList.Where(i => i.Ordinal >= targetItem.Ordinal).OrderBy(i => i.Ordinal).ToList())
-                    {
-                        item.Ordinal += 1;
-                    }
-                    draggedItem.Ordinal = targetItem.Ordinal - 1;
+                    // The block starts at the target's original ordinal, and the target itself is
+                    // shifted behind it. For example, with A1 B2 C3 D4 and both C and D dropped
+                    // before B, B becomes 4, C becomes 2 and D becomes 3, which gives
+                    // A1 C2 D3 B4.
+                    PlaceBlock(draggedBlock, targetItem.Ordinal);
                     Reorder();
                 }
             }
             // set drag to a not ordered position
             if (draggedItem.Ordinal < 0)
             {
-                // With no drop target, the unordered item is appended after the current highest
-                // ordinal, or gets 1 when the list is empty.
+                // With no drop target, the block is appended after the current highest ordinal, or
+                // starts at 1 when the list is empty.
                 if (targetItem == null)
                 {
-                    // set the ordinal to the maximun plus one
-                    draggedItem.Ordinal = GetMaxOrdinal() + 1;
+                    // start the block at the maximun plus one
+                    PlaceBlock(draggedBlock, GetMaxOrdinal() + 1);
                     // Nothing else is shifted, so the method returns without running the
                     // positional cases.
                     return;
@@ -434,29 +432,38 @@
                 switch (dropTargetType)
                 {
                     case DropTargetType.AfterTargetItem:
-                        // increment the ordinal after the target
-                        foreach (var item in SequenceList.Where(item => item.Ordinal > targetItem.Ordinal))
-                        {
-                            // For example, with target 3, items 4 and 5 become 5 and 6, and the
-                            // dragged item takes 4.
-                            item.Ordinal += 1;
-                        }
-                        draggedItem.Ordinal = targetItem.Ordinal + 1;
+                        // For example, with target 3 and two dragged items, items 4 and 5 become 6
+                        // and 7, and the dragged items take 4 and 5.
+                        PlaceBlock(draggedBlock, targetItem.Ordinal + 1);
                         break;
                     case DropTargetType.BeforeTargetItem:
-                        // The target's ordinal is saved first because the loop below increments
-                        // the target itself, since its ordinal is >= its own. For example, a
-                        // target at 4 moves to 5 and the dragged item takes 4.
-                        var ord = targetItem.Ordinal;
-                        // increment the ordinal from the target on
-                        foreach (var item in SequenceList.Where(item => item.Ordinal >= targetItem.Ordinal))
-                        {
-                            item.Ordinal += 1;
-                        }
-                        // return the target ordinal
-                        draggedItem.Ordinal = ord;
+                        // For example, with two dragged items, a target at 4 moves to 6 and the
+                        // dragged items take 4 and 5.
+                        PlaceBlock(draggedBlock, targetItem.Ordinal);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Give the items of the block consecutive ordinals from firstOrdinal on, after shifting
+        /// every item at or past firstOrdinal by the size of the block
+        /// </summary>
+        /// <param name="block">the items to place, in their final order</param>
+        /// <param name="firstOrdinal">the ordinal of the first item of the block</param>
+        private void PlaceBlock(List<SequenceEditorItemViewModel> block, int firstOrdinal)
+        {
+            // firstOrdinal is a fixed value, so the comparison does not change when the drop
+            // target itself is shifted by this loop.
+            foreach (var item in SequenceList.Where(i => i.Ordinal >= firstOrdinal).ToList())
+            {
+                item.Ordinal += block.Count;
+            }
+
+            // Items of the block that were shifted above get their final ordinal here.
+            for (int index = 0; index < block.Count; index++)
+            {
+                block[index].Ordinal = firstOrdinal + index;
             }
         }
 
